The mTLS channel between the host and the relay has no way to say which application protocol will run over it once the handshake ends. A host and a relay built at different times can finish the handshake and then misread each other's first messages. Both sides should be able to offer a list of accepted application protocol names during the TLS negotiation (ALPN). The client should get a clear authentication failure, with the channel closed, when the relay picks none of them. Callers that pass nothing must keep today's behaviour exactly.

Today the file builds two option sets, `CreateServerOptions` and `CreateClientOptions`, and a helper `ConnectAsync` that runs the client handshake on an already open stream. Both option sets fix the TLS versions to `SslProtocols.Tls12 | SslProtocols.Tls13`, turn off revocation checking, and install a `RemoteCertificateValidationCallback` that checks the peer's chain with `Certificates.Validate`. Neither one sets `ApplicationProtocols`. The handshake therefore never negotiates ALPN, and `NegotiatedApplicationProtocol` on the resulting `SslStream` is always the empty default value.

So once `AuthenticateAsClientAsync` returns, both ends know who the other is but not what the other speaks. If the host and the relay evolve separately, the only way to detect a mismatch is to exchange application data and hope the first message is rejected cleanly. ALPN exists for exactly this: agree on a protocol name inside the handshake. Both `SslServerAuthenticationOptions` and `SslClientAuthenticationOptions` already carry an `ApplicationProtocols` list, so the gap is only in what this file exposes.

I add an optional `applicationProtocols` parameter of type `IReadOnlyList<string>?` to the three public methods. It goes last, with a default of null, so every existing call keeps compiling and binds its arguments to the same parameters. For `ConnectAsync` that means placing it after `CancellationToken ct = default`. That spot is slightly unusual, but putting it before `ct` would break callers that pass the token positionally. Names are plain strings, not `SslApplicationProtocol` values, so callers do not need to know the `System.Net.Security` struct to write something like "relay/1".

The conversion lives in one private helper used by both option builders. Null or an empty list becomes null, which leaves `ApplicationProtocols` unset exactly as today, so the handshake bytes do not change for callers that opt out. Otherwise each name becomes a `SslApplicationProtocol`, and a blank name throws `ArgumentException`. A blank name can never be negotiated meaningfully, and catching it when the options are built is clearer than a failure deep in the TLS stack. The helper keeps the caller's order, because ALPN lists are ordered by preference.

On the client, offering protocols is not enough on its own. If the relay has no ALPN configured, the handshake still succeeds and the client ends up with an empty negotiated protocol. That is the silent case this feature is meant to remove. So `ConnectAsync` checks after the handshake: when it offered a non-empty list and `NegotiatedApplicationProtocol` is not one of the offered entries, it disposes the stream and throws `AuthenticationException`. Since `leaveInnerStreamOpen` is false, disposing the `SslStream` also closes `inner`, so the caller is not left holding a half-used transport. I keep the comment that states this and extend it to cover this path. `AuthenticationException` is already the type callers probably catch around `AuthenticateAsClientAsync`, and `System.Security.Authentication` is already imported, so no new exception type or using is needed.

I considered doing this check inside the `RemoteCertificateValidationCallback`, the same way the server's `extraCheck` rejects during negotiation. It does not work well there. Mixing protocol selection into certificate acceptance would muddle the meaning of the rejection logs. A check after the handshake, in the one helper that owns the stream, is simpler and clearly separate from the identity checks, which I leave completely untouched.

I build the options before creating the `SslStream`, unlike today's order. That way an `ArgumentException` from a blank name is thrown before `inner` is wrapped, and the caller still owns an intact stream. Nothing else in the handshake moves: same target host, same client certificate, same validation callback, same cancellation token. I also pass the failure message through `string.Join` over the offered list, so whoever reads the exception sees what was proposed.

On the server side the relay only needs to set the list. When the client offers nothing, the handshake proceeds as today with no protocol selected. When both sides offer lists with no overlap, the .NET server most likely fails the handshake itself with a no_application_protocol alert. That still has to be confirmed on the platforms we run on, but either way the client surfaces an authentication error. The server's caller reads `NegotiatedApplicationProtocol` itself if it wants to dispatch on the version, so I add no extra server-side check.

Here is an example. Today, a call to `ConnectAsync` with no extra argument against a relay yields a stream whose `NegotiatedApplicationProtocol` is empty, and the same happens with the new code since the list stays null. With the new code, if the client offers ["relay/2", "relay/1"] and the relay built with `CreateServerOptions` offers ["relay/1"], the handshake selects "relay/1" and `ConnectAsync` returns the stream. If the client offers ["relay/2"] and the relay passes no list, the handshake completes with an empty protocol. `ConnectAsync` then disposes the stream, which closes `inner`, and throws `AuthenticationException` naming "relay/2". Under the present code that same pair would connect and only misbehave later.

Comments need care too. The client summary says it uses "the same protocols" as the server side. Once application protocols exist, that phrase becomes ambiguous, so I reword it to say TLS versions. The class summary gains one sentence about the optional ALPN negotiation, and each method's documentation explains the new parameter and, for `ConnectAsync`, the new exception.

Tests should pin down several things. A null list and an empty list both leave `ApplicationProtocols` null on both option types. A blank entry throws `ArgumentException` before `inner` is touched. The order of the list is preserved. A loopback pair with overlapping lists returns a stream with the expected `NegotiatedApplicationProtocol`. A client offering a list to a server with none gets `AuthenticationException`, and its inner stream is closed afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Canal mTLS entre l'hôte et le relais : TLS 1.2+, certificat client obligatoire, chaîne
-/// vérifiée sur l'AC d'entreprise.
+/// vérifiée sur l'AC d'entreprise. Les deux côtés peuvent en option négocier un protocole
+/// applicatif (ALPN) pendant le handshake.
 /// </summary>
 public static class Tls
 {
@@ -14,12 +15,16 @@
     /// Options mTLS côté serveur. La politique de révocation est volontairement NoCheck : nos
     /// certificats n'ont pas de point de distribution de liste de révocation. La sécurité
     /// repose sur la chaîne vérifiée par Certificates.Validate, pas sur OCSP.
+    /// applicationProtocols, s'il est fourni et non vide, liste par ordre de préférence les
+    /// protocoles applicatifs acceptés via ALPN ; null ou vide laisse ALPN désactivé.
     /// </summary>
     public static SslServerAuthenticationOptions CreateServerOptions(
         X509Certificate2 serverCertificate, X509Certificate2 ca,
-        Action<string>? log = null, Func<X509Certificate2, bool>? extraCheck = null) => new()
+        Action<string>? log = null, Func<X509Certificate2, bool>? extraCheck = null,
+        IReadOnlyList<string>? applicationProtocols = null) => new()
         {
             ServerCertificate = serverCertificate,
+            ApplicationProtocols = ToApplicationProtocols(applicationProtocols),
             ClientCertificateRequired = true,
             EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
             CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
@@ -56,14 +61,16 @@
         };
 
     /// <summary>
-    /// Uses the same protocols and revocation mode as the server side; targetHost is the name sent
-    /// to the relay in the handshake.
+    /// Uses the same TLS versions and revocation mode as the server side; targetHost is the name
+    /// sent to the relay in the handshake. applicationProtocols, when non-empty, is offered to the
+    /// relay via ALPN in order of preference; null or empty leaves ALPN off.
     /// </summary>
     public static SslClientAuthenticationOptions CreateClientOptions(
         X509Certificate2 clientCertificate, X509Certificate2 ca, string targetHost,
-        Action<string>? log = null) => new()
+        Action<string>? log = null, IReadOnlyList<string>? applicationProtocols = null) => new()
         {
             TargetHost = targetHost,
+            ApplicationProtocols = ToApplicationProtocols(applicationProtocols),
             ClientCertificates = [clientCertificate],
             EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
             CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
@@ -86,16 +93,49 @@
             },
         };
 
-    /// <summary>Établit un canal TLS côté client au-dessus d'un flux déjà ouvert.</summary>
+    /// <summary>
+    /// Établit un canal TLS côté client au-dessus d'un flux déjà ouvert. Si applicationProtocols
+    /// est fourni et non vide, le relais doit en retenir un : sinon le canal est fermé et une
+    /// AuthenticationException est levée. Le protocole retenu se lit dans
+    /// SslStream.NegotiatedApplicationProtocol.
+    /// </summary>
     public static async Task<SslStream> ConnectAsync(
         Stream inner, X509Certificate2 clientCertificate, X509Certificate2 ca,
-        string host, int port, Action<string>? log = null, CancellationToken ct = default)
+        string host, int port, Action<string>? log = null, CancellationToken ct = default,
+        IReadOnlyList<string>? applicationProtocols = null)
     {
+        // Options are built first so that an invalid protocol name is rejected before inner is
+        // wrapped.
+        var options = CreateClientOptions(clientCertificate, ca, host, log, applicationProtocols);
         // Because leaveInnerStreamOpen is false, disposing the returned SslStream also closes
-        // inner.
+        // inner; the same holds when the stream is disposed below on an ALPN mismatch.
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
-        await ssl.AuthenticateAsClientAsync(CreateClientOptions(clientCertificate, ca, host, log), ct)
-            .ConfigureAwait(false);
+        await ssl.AuthenticateAsClientAsync(options, ct).ConfigureAwait(false);
+        if (options.ApplicationProtocols is { Count: > 0 } offered
+            && !offered.Contains(ssl.NegotiatedApplicationProtocol))
+        {
+            await ssl.DisposeAsync().ConfigureAwait(false);
+            throw new AuthenticationException(
+                $"The relay did not select any of the offered application protocols ({string.Join(", ", offered)}).");
+        }
         return ssl;
     }
+
+    /// <summary>
+    /// Convertit une liste de noms de protocoles applicatifs en liste ALPN, en gardant l'ordre de
+    /// préférence. Null ou vide donne null, ce qui laisse ALPN désactivé.
+    /// </summary>
+    private static List<SslApplicationProtocol>? ToApplicationProtocols(IReadOnlyList<string>? protocols)
+    {
+        if (protocols is null || protocols.Count == 0)
+            return null;
+        var list = new List<SslApplicationProtocol>(protocols.Count);
+        foreach (var protocol in protocols)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+                throw new ArgumentException("Application protocol names must not be blank.", nameof(protocols));
+            list.Add(new SslApplicationProtocol(protocol));
+        }
+        return list;
+    }
 }
